On the product setup page, a country option that is checked before the page has its view model is silently forgotten. The option looks checked, but the India flag keeps whatever value the view model starts with, so the two can disagree. Please let the page hold on to such an early choice and have it take effect as soon as the product setup view model is in place, replacing the flag's starting value. If several options are checked while waiting, the last one counts. Choices made with the view model present must work as they do today.

Both country handlers cast BindingContext to ProductSetupPageViewModel and write IsIndiaSelected only if the cast succeeds and e.Value is true. The comment in the UK handler says outright what happens otherwise: with the context unset, or set to another view model, the flag is left unchanged. Nothing remembers that the option was checked, so when the right view model comes later the choice is already gone.

That window can plausibly be reached. The page and its view model are registered together for navigation, and the navigation library probably constructs the page first and assigns the context afterwards. An option marked as checked in the page's markup would then raise its event with no context to write to. Whether the markup does this still has to be checked, but the handlers already allow for a missing context, and once that happens the screen and the flag can tell different stories.

Take a UK check with e.Value true while BindingContext is null, followed by a view model whose IsIndiaSelected starts as true. Under the present code the cast gives null, the condition fails, and the flag is still true afterwards although UK was the option checked. With the new behaviour the page keeps false as the latest choice, waits, and writes false when the view model becomes the context. The mirror case, India checked early and a flag starting as false, stays false today and ends up true.

I want one shared path for both handlers, because apart from the names they report they differ only in the value they pass. ApplyCountrySelection records the choice, then either writes it to the view model or subscribes to BindingContextChanged. The handlers keep the e.Value test and pass false for UK or true for India. An uncheck therefore still changes nothing, also while waiting: checking India and then unchecking it leaves India as the choice, which matches how the flag behaves when the view model is present.

Overriding OnBindingContextChanged would also work, but this is a partial class, and another part could already override it, which would clash. Subscribing to the event avoids that and costs nothing when no choice is waiting. Remembering only the latest country also seems better than replaying the handlers, since each begins with TrackUserAction and a replay would count a second user action for a single check.

The subscription needs some care. ApplyCountrySelection always unsubscribes before it decides anything, so repeated early checks never leave two subscriptions behind. If UK is checked and then India before any view model arrives, the remembered value is true and is applied once. If the context changes to some other type, the same method finds no match, subscribes again and goes on waiting. Once the value is written the page no longer listens, so a later context change does not bring an old choice back. A check made directly against a present view model replaces the remembered value as well and ends any waiting.

The delayed write runs outside the two event handlers, so their catch blocks do not cover it. An exception from the property setter would otherwise escape into the context change. The waiting handler therefore needs its own catch that follows the existing convention: report the inner exception's message when there is one, the outer message when there is not, and pass the matching name as the last argument. The handler summaries and the comment about the unchanged flag also have to describe the waiting case, or they become false.

A test should pin down both early choices against a view model starting with the opposite flag, last choice wins, an intermediate context of another type, and an early event with e.Value false leaving the starting value alone. It should also replace the context after a choice has been applied and confirm that the second view model's flag is untouched. One thing to check by hand is where the view model loads any stored country: if that happens after it becomes the context, the loaded value will overwrite the early choice.

@@ -14,11 +14,45 @@
 {
     public partial class ProductSetupPage : ContentPage
     {
+        // The country option checked last: true for India, false for the UK.
+        bool latestIsIndiaSelected;
+
+        /// <summary>
+        /// Writes the choice to the view model, or waits for the view model to become the context.
+        /// </summary>
+        void ApplyCountrySelection(bool isIndiaSelected)
+        {
+            latestIsIndiaSelected = isIndiaSelected;
+            BindingContextChanged -= WaitingCountryContextChanged;
+
+            if (BindingContext is ProductSetupPageViewModel viewModel)
+            {
+                viewModel.IsIndiaSelected = isIndiaSelected;
+            }
+            else
+            {
+                BindingContextChanged += WaitingCountryContextChanged;
+            }
+        }
+
+        // Subscribed only while a choice is waiting for its view model.
+        void WaitingCountryContextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ApplyCountrySelection(latestIsIndiaSelected);
+            }
+            catch (Exception exception)
+            {
+                string source = exception.InnerException != null ? nameof(exception.InnerException) : nameof(exception.Message);
+                this.TrackError((exception.InnerException ?? exception).Message, nameof(WaitingCountryContextChanged), source);
+            }
+        }
 
 
         /// <summary>
         /// The handler runs on any change to the UK option. It reads e.Value and clears
-        /// IsIndiaSelected only when the option was just checked.
+        /// IsIndiaSelected only for a check, at once or when the view model arrives.
         /// </summary>
         void UKCheckedChanged(object sender, CheckedChangedEventArgs e)
         {
@@ -26,12 +60,11 @@
 
             try
             {
-                // The cast yields null if the context is unset or is another view model. In that
-                // case the flag is left unchanged.
-                ProductSetupPageViewModel viewModel = BindingContext as ProductSetupPageViewModel;
-                if (viewModel is not null && e.Value)
+                // If the context is unset or is another view model, the choice is kept until the
+                // right one arrives.
+                if (e.Value)
                 {
-                    viewModel.IsIndiaSelected = false;
+                    ApplyCountrySelection(false);
                 }
             }
             catch (Exception exception)
@@ -51,7 +84,7 @@
         }
         /// <summary>
         /// This mirrors the UK handler. It sets IsIndiaSelected to true only when the India
-        /// option was just checked, again reading e.Value.
+        /// option was checked, again reading e.Value and waiting for the view model if needed.
         /// </summary>
         void IndiaCheckedChanged(object sender, CheckedChangedEventArgs e)
         {
@@ -59,10 +92,9 @@
 
             try
             {
-                ProductSetupPageViewModel viewModel = BindingContext as ProductSetupPageViewModel;
-                if (viewModel is not null && e.Value)
+                if (e.Value)
                 {
-                    viewModel.IsIndiaSelected = true;
+                    ApplyCountrySelection(true);
                 }
             }
             catch (Exception exception)
